When the related referral dialog reports that nothing was changed, the caller's referral type, id, id type, id number and provider text can still come back different from what was passed in. A false result should leave all five exactly as they were, so that an abandoned dialog cannot alter referral data.

LaunchSetRelatedDlg promises a boolean saying whether a change was done in the dialog, but the values it hands back do not follow that promise. The caller's referralType, referralId and refIdType go by reference straight into SetRelatedReferralDialog, so anything the DLL writes there lands in the caller's variables at once. The two strings are then replaced from the builders without a look at retVal. Only the last line considers retVal, and by then all five arguments may have moved.

Suppose a caller passes referralId 40 and a null refProvText, and the DLL puts 52 in the id before returning 0. Today the method returns false, yet the caller holds 52, and the provider text has become an empty string, because a StringBuilder built from null yields one. With the new lines the result is still false, the id is still 40 and the text is still null. If the DLL returns 1 with the same values, the caller gets true, 52 and whatever text the builder holds, just as today.

I give the DLL working copies of the three numeric values and copy all five results back only when retVal is non-zero. Guarding just the two string assignments would be shorter, but the numbers would still leak through, and a half-applied result is worse than either extreme. Leaving it to callers to discard the values on false would spread the rule around. RelatedReferralInfo already keeps the boolean result; whether it also checks it before using the values still has to be confirmed, but with this change a false result is harmless either way.

Whether the DLL really writes to its numeric arguments on a cancel I can only guess, but the string overwrite follows from these lines alone. The returns comment should state the new guarantee, since callers may rely on it. A test needs a substitute for the native library: one case returning 0 after scribbling on every argument, expecting all five untouched, and one returning non-zero, expecting all five updated.

@@ -76,7 +76,8 @@
 		/// dialog box then the name referrals dialog.
 		/// </summary>
 		/// <returns>A boolean value of whether a change was done in the
-		/// launched dialog box</returns>
+		/// launched dialog box. When it is false, the ref arguments keep the
+		/// values they were passed in with.</returns>
 		internal static bool  LaunchSetRelatedDlg(int patientId, ref byte referralType, 
 			ref int referralId, ref byte refIdType, ref string refIdNumber, ref string refProvText)
 		{
@@ -86,12 +87,23 @@
 			// sizes the DLL may fill; longer input strings make the constructor throw.
 			StringBuilder refProv = new StringBuilder(refProvText, 100);
 
-			int retVal = SetRelatedReferralDialog(patientId, ref referralType, ref referralId, 
-													ref refIdType, refIdNum, refProv);
-
-			// copy memory back to real strings
-			refIdNumber = refIdNum.ToString();
-			refProvText = refProv.ToString();
+			// the DLL writes directly into its ref arguments, so hand it working copies
+			byte newReferralType = referralType;
+			int newReferralId = referralId;
+			byte newRefIdType = refIdType;
+
+			int retVal = SetRelatedReferralDialog(patientId, ref newReferralType, ref newReferralId, 
+													ref newRefIdType, refIdNum, refProv);
+
+			// copy the results back only if something was changed in the dialog
+			if (retVal != 0)
+			{
+				referralType = newReferralType;
+				referralId = newReferralId;
+				refIdType = newRefIdType;
+				refIdNumber = refIdNum.ToString();
+				refProvText = refProv.ToString();
+			}
 			
 			//  retrieved referral data is in the passed in ref variables
 			// and need to be copied overtop the Referral members
